The line-to-character converter records a new line in two separate spots, each updating the line list and its index map by hand. The two must always agree for decoding to work, so that bookkeeping should exist only once, with encoded and decoded results unchanged.

The converter keeps two structures in step: lineArray, where a line's position is its character code, and lineHash, which maps the line back to that position. The pairing is written out twice. The constructor adds string.Empty to the list and then enters it in the dictionary with a literal 0. The encoding loop adds the line, derives its position as lineArray.Count - 1, and enters that. Nothing ties the literal 0 to the real position except that the constructor runs on an empty list. The loop also looks a known line up three times, twice with ContainsKey and once through the indexer, and starts unicodelChar at a -1 that neither branch ever leaves in place.

I want one private method, AddLine, that owns the invariant: it takes the current count as the index, adds to both structures and returns the index. The constructor calls it for the empty line, and the loop calls it only when TryGetValue misses. A combined get-or-add method would also work, but the constructor has nothing to look up, so a plain add serves both spots more directly. Encode passes this.lineHash into LinesToUnicodes, so the dictionary the loop reads is the same one AddLine writes; I leave that parameter alone, since it does not affect the result.

On a fresh instance the empty line gets index 0 both ways: today from the literal, afterwards from a count of 0 read before the add. If the first line encoded is "a", today the list grows to two entries and Count - 1 gives 1; with AddLine the count read beforehand is 1, so the index is again 1. When "a" comes up again, today ContainsKey succeeds and the indexer returns 1, while TryGetValue returns the same 1 in a single lookup. A different line "b" then gets 2 either way.

TryGetValue sets its out value to 0 on a miss, which is also the empty line's index, so the miss branch has to overwrite it, and it does. DiffMatchPatchAdapter and MergeTextService encode several texts on one instance, so a test should pin that a line shared by two texts gets the same character in both, that an empty line encodes to character 0, and that decoding returns the original text.

@@ -22,8 +22,15 @@
             lineHash = new Dictionary<string, int>();
 
             //So that unicode 1 = \x00001.
-            lineArray.Add(string.Empty);
-            lineHash.Add(string.Empty, 0);
+            AddLine(string.Empty);
+        }
+
+        // Keeps lineArray and lineHash in step; returns the index given to the new line.
+        private int AddLine(string line) {
+            int index = lineArray.Count;
+            lineArray.Add(line);
+            lineHash.Add(line, index);
+            return index;
         }
 
         public string Encode(string text) {
@@ -86,13 +93,9 @@
                 }
                 lineStart = lineEnd + 1;
 
-                int unicodelChar = -1;
-                if (lineHash.ContainsKey(line)) {
-                    unicodelChar = lineHash[line];
-                } else {
-                    lineArray.Add(line);
-                    unicodelChar = lineArray.Count - 1;
-                    lineHash.Add(line, unicodelChar);
+                int unicodelChar;
+                if (!lineHash.TryGetValue(line, out unicodelChar)) {
+                    unicodelChar = AddLine(line);
                 }
                 // The index is cast to char; the rest-of-text line above keeps it within range.
                 unicodes.Append((char)unicodelChar);
